The handheld item scroller repeats UI work whenever it refreshes or a selection is reasserted. Each refresh repositions and reactivates the info button for every entry that reports itself selected, even though only the last one counts and the button is usually already in place. Equipping or selecting the entry that is already current also drops its highlight and then puts it back. Please make refresh and reselection do only the work that changes something on screen. The button's final position and visibility, and which entries end up highlighted, must stay as they are.

The refresh handler is the hot path here. It walks all of mItems, refreshes each entry's state, and calls RefreshInfoButton inside the loop for any entry whose Selected is true. The comment there already says that if several report Selected, the last one wins. Every earlier placement is therefore work whose result is overwritten before the method returns.

Several selected entries are a realistic case. This class highlights an equipped entry through CurrentEquippedItem and a separately tracked one through SelectObject, both by calling Select( true ). If Selected reflects that call, which is probably so, two entries can easily report Selected in the same refresh, and the button is then placed twice to end up in one place.

The placement itself is also unconditional. When the button belongs beside an item, the code writes mInfoButton.transform.localPosition and then calls NGUITools.SetActive with true, whatever the current state is. The hide branches likewise call NGUITools.SetActive with false on a button that may already be hidden. Writing a transform can make NGUI treat the button's widgets as moved, and its SetActive probably does more than flip a flag, since it may also deal with children. On a refresh where nothing has moved, both calls buy nothing.

Take cells 100 wide and 80 tall and a selected item at (200, -80, 0). The offset gives (265, -60, 0). Today the first refresh writes that position and activates the button, and every later refresh writes the same position and activates it again. With the new lines the first refresh does the same as before, while the later ones compare the position, find it equal, compare the active flag, find it already true, and touch neither. If the grid scrolls or reflows so that the item sits at (300, -80, 0), the target becomes (365, -60, 0), the comparison fails, and the write happens as it should.

For the loop, I remember the selected entry and overwrite it whenever a later one reports Selected, then call RefreshInfoButton once after the loop. With entries 0, 2 and 5 selected, the present code places the button three times and leaves it where entry 5 puts it; the new code goes straight to entry 5. When nothing is selected, the remembered entry stays null and the button is left alone, which is also what happens now. The one difference in timing is that placement now follows the state refresh of all entries, not just those up to the selected one. I expect an entry's refresh to concern only itself, so this should not alter the outcome.

For visibility, SetInfoButton is already the public way to turn the button on or off, and HandheldSingleIBar calls it with false. I put the check there and route RefreshInfoButton's show and hide branches through it, so a single place decides whether the toggle is needed. I compare against activeSelf rather than activeInHierarchy because SetActive governs the object's own flag. If the whole scroller sits under an inactive parent, activeInHierarchy would be false even for a button that is switched on, and the saving would vanish or the answer would be wrong.

I considered keeping a private field with the last shown state and position. That is cheaper to read but can drift if anything else toggles or moves the button, and it would need resetting whenever the list is rebuilt. Asking the object itself costs little and cannot go stale. Remembering the last item for which the button was placed would be worse still, because the same item can move within the grid or change its ownership between two refreshes.

The highlight code has the same flaw on a smaller scale. The CurrentEquippedItem setter calls Select( false ) on the old entry and Select( true ) on the new one even when they are the same object. HandheldSingleIBar hands the occupied item of the current slot to SetEquippedItem, so equipping what is already equipped is an ordinary event. SelectObject does the same with mCurrentSelectedItem when it is given the object that is already tracked.

The tempting shortcut is to return early when the entry has not changed, but that would break something. The two highlights can overlap on one entry: if A is both equipped and selected and SelectObject then moves to B, A loses its highlight although it is still the equipped one. Setting A as equipped again restores it today. So I skip only the redundant Select( false ) and always keep the Select( true ). Reassigning the current entry still reapplies its highlight, and the property's summary now says so.

SelectObject needs a little reordering, because it has to know the new component before it decides whether to deselect the old one. The component is fetched first, and stays null when obj is null. Passing null still clears the old highlight and returns with mCurrentSelectedItem untouched, and an object without a SelectableMonoObject still unhighlights the previous one and leaves no tracked selection. Both cases fall out of the comparison, since null never equals a live tracked entry.

Some things deserve a check. Unity's Vector3 inequality treats nearly identical vectors as equal, which is harmless for positions measured in UI units. If anything relies on a repeated SetActive with true to switch the button's children back on while the button itself is active, it will no longer get that. I doubt anything does, as MultiStateButton presumably manages its own visuals, but it should be confirmed. The same goes for any Select override that attaches an effect to being switched off and on again.

Tests should pin down the outcomes along with the saving. With two selected entries, a refresh should place the button once, at the later entry's offset. A second identical refresh should leave the button active and its position unwritten, and moving the item should move the button. Equipping the same entry twice should produce no Select( false ) yet still end highlighted, including after SelectObject has cleared it in between. SelectObject with null should clear the highlight.

@@ -24,14 +24,15 @@
         private Item mCurrentEquippedItem;
         /// <summary>
         /// Setting it removes the highlight from the previous entry and adds it to the new one;
-        /// assigning null only clears the old highlight.
+        /// assigning null only clears the old highlight. Assigning the current entry again just
+        /// reapplies its highlight, without dropping it first.
         /// </summary>
         public Item CurrentEquippedItem
         {
             get { return mCurrentEquippedItem; }
             set
             {
-                if( mCurrentEquippedItem != null )
+                if( mCurrentEquippedItem != null && mCurrentEquippedItem != value )
                 {
                     mCurrentEquippedItem.Select( false );
                 }
@@ -65,15 +66,21 @@
             base.OnItemRefresh();
             if (mItems != null)
             {
-                // Every item refreshes its own state, and the button is placed for the selected
-                // one; if several report Selected, the last one wins.
+                // Every item refreshes its own state. If several report Selected, the last one
+                // wins, so the button is placed only once, after the loop.
+                Item selectedItem = null;
                 for (int item = 0; item < mItems.Count; item++)
                 {
                     mItems[item].RefreshItemState();
                     if (mItems[item].Selected)
                     {
-                        RefreshInfoButton(mItems[item]);
+                        selectedItem = mItems[item];
                     }
+                }
+                // Without a selected item the button is left as it is.
+                if (selectedItem != null)
+                {
+                    RefreshInfoButton(selectedItem);
                 }
             }
         }
@@ -105,7 +112,7 @@
             ShipFactory.Components.ItemSlotTypeByContext listSlot = listItem as ShipFactory.Components.ItemSlotTypeByContext;
             if (listSlot == null)
             {
-                NGUITools.SetActive(mInfoButton.gameObject, false);
+                SetInfoButton(false);
                 return;
             }
             // When none of these conditions holds, the button is hidden.
@@ -123,24 +130,36 @@
                     // quarter cell up, e.g. cells 100 wide and 80 tall move it 65 right and 20 up.
                     re.x += mLayoutGrid.cellWidth / 2.0f + 15.0f;
                     re.y += mLayoutGrid.cellHeight / 4.0f;
-                    mInfoButton.transform.localPosition = re;
-                    NGUITools.SetActive(mInfoButton.gameObject, true);
+                    // Moving the button can make its widgets redraw, so the position is only
+                    // written when it differs from the current one.
+                    Transform buttonTransform = mInfoButton.transform;
+                    if (buttonTransform.localPosition != re)
+                    {
+                        buttonTransform.localPosition = re;
+                    }
+                    SetInfoButton(true);
                 }
                 else
                 {
-                    NGUITools.SetActive(mInfoButton.gameObject, false);
+                    SetInfoButton(false);
                 }
             }
             else
             {
-                NGUITools.SetActive(mInfoButton.gameObject, false);
+                SetInfoButton(false);
             }
         }
         public void SetInfoButton(bool active)
         {
             if (mInfoButton != null)
             {
-                NGUITools.SetActive(mInfoButton.gameObject, active);
+                // Refreshes mostly ask for the state the button already has, so it is only
+                // toggled when its own active flag really changes.
+                GameObject buttonObject = mInfoButton.gameObject;
+                if (buttonObject.activeSelf != active)
+                {
+                    NGUITools.SetActive(buttonObject, active);
+                }
             }
         }
         public void SetEquippedItem(Item item)
@@ -152,9 +171,15 @@
         }
         public void SelectObject(GameObject obj)
         {
+            SelectableMonoObject selectable = null;
+            if (obj != null)
+            {
+                selectable = obj.GetComponent<SelectableMonoObject>();
+            }
             // The old selection is unhighlighted even when obj is null, so passing null only
-            // clears the highlight.
-            if (mCurrentSelectedItem != null)
+            // clears the highlight. Selecting the tracked object again does not drop its
+            // highlight first.
+            if (mCurrentSelectedItem != null && mCurrentSelectedItem != selectable)
             {
                 mCurrentSelectedItem.Select(false);
             }
@@ -163,7 +188,7 @@
                 return;
             }
             // An object without a SelectableMonoObject leaves no tracked selection.
-            mCurrentSelectedItem = obj.GetComponent<SelectableMonoObject>();
+            mCurrentSelectedItem = selectable;
             if (mCurrentSelectedItem != null)
             {
                 mCurrentSelectedItem.Select(true);
